Blinking the output relay is unreliable. Calling _StartBlinker while a blinker is running makes every tick switch the relay twice, so it never stays in the other phase. _StopBlinker leaves the relay wherever the last tick put it, even if that contradicts the switched state. On PowerUnit_FUG and PowerUnit_FUG2, blinker ticks can also mix with readings, settings and switching.

A second start should replace the running blinker with the new times. Stopping should return the relay to the switched state, sending a relay command if needed. Those two units should send each command and query whole while blinking.

The blinker has three faults, and they meet in the same few methods. _StartBlinker reuses a surviving m_Timer but attaches m_Timer_Tick to it again on every call. _StopBlinker stops and disposes the timer and says nothing to the relay. The tick itself sends relay commands through _RelayON, which in PowerUnit_FUG builds its text in the same SB that the readings and settings use.

The double start can be followed by hand. Take a switched-on unit and call _StartBlinker(300, 700) twice. The flag starts true and the period is 700. At the first tick the first handler flips the flag to false, sends R0 and sets the period to 300; the second handler flips it back to true, sends R1 and sets the period to 700. The relay clicks off and on in one go every 700 ms and never has an off phase. With one handler the first tick sends R0 only, and R1 follows 300 ms later, which is what the two arguments ask for.

The stop case is quieter but worse for a user. With the same unit, stop the blinker just after R0 has gone out. The relay is open while m_SwitchedON is still true, and _SwitchON(true) does not repair it, because that method acts only when the requested state differs from m_SwitchedON. With _SwitchON, the only way back is to switch off and on again. After the change, _StopBlinker sees that m_RelayON is false and m_SwitchedON is true, and sends R1.

The third fault depends on which thread raises the ticks. The timer is given a resolution of 1 ms, so it probably runs its callbacks on a thread of its own, though that belongs to the timer class and has to be checked there. If it does, a reading can set SB.Length to 0 and append "N1", the tick can clear the builder and append "R0" and a terminator, and the reading then appends its own terminator and prompts with "R0" and two line ends. That is no query, so the reading probably waits for a reply that does not come.

Giving each method a local string would cure the garbled text but not the exchange. A relay command could still go out between a query and its reply, and on this kind of connection that can probably upset the read. So the whole exchange has to be one unit, and I want one lock object that the tick, the readers, the writers and the switching share. I put it in PowerUnit, because the tick lives there, and keep it protected so that other units can use it too.

For PowerUnit_FUG I add two small helpers. SendCommand appends _commandClose, then writes and stamps _timeStampWrite under the lock; QueryUnit does the prompt and read under the lock. With those, the methods of this class no longer need SB, so the text each one sends is private to the call. The text stays the same: 0.25 A still goes out as "I 0.2500" with the terminator. SB stays where it is for the units that still build in it, but its comment claims that every command method uses it, and that has to be corrected.

_SwitchON needs more than a lock per command. It sends F1 or F0, pauses 200 ms and then sends the relay command. A tick landing in that pause would move the relay before its turn. I hold the lock over the whole sequence, including the pause and the update of m_SwitchedON. The lock is re-entrant, so the nested SendCommand and _RelayON calls are fine. A tick that falls due meanwhile waits for it, which stretches one phase by up to that pause, and I accept that.

The readers of PowerUnit_FUG2 have a similar gap. They wait out the 25 ms after the last stamped write and then query. Today a tick can write R1 right after the wait has ended, and the query follows it with almost no pause. Holding the lock across both the wait and the query closes that, because no stamped write can slip in between. Skipping the first three bytes and parsing the rest stay as they are.

For the restart I considered keeping the reused timer and merely attaching the handler once. That fixes the double toggle, but _StartBlinker also sets m_RelayON to m_SwitchedON without telling the relay, so a restart in the opposite phase would begin with a wrong idea of the relay. Calling _StopBlinker first solves both: it brings the relay back to the switched state, and the first period is then right. With no blinker running that call does nothing, so an ordinary start sends what it sends today.

Stopping must not hold the lock while it calls Stop on the timer. Some timers wait in Stop for a running callback, and that callback may be waiting for the same lock, which would hang both. So _StopBlinker takes the timer out of m_Timer under the lock, releases it, stops and disposes the timer, and takes the lock again only to restore the relay.

That leaves the late tick, one that is already waiting when the blinker stops. In the present code the tick reads m_Timer after _RelayON, so a stop in between gives it a null reference. I let each timer's handler pass its own timer to ToggleRelay, which returns at once if that is not the current m_Timer. I prefer this to comparing the sender argument, since I would have to check that the timer class really passes itself there. It also covers a stale tick arriving after a restart.

I checked the restore condition against switching during a blink. If the flag is false and _SwitchON(true) sends R1, the flag and the switched state differ although the relay is already closed, so a stop sends R1 once more. That is harmless. If m_PowerRelay is false, switching never touches the relay, so the flag is exact, and the stop returns the relay to the switched state at that moment.

Callers will notice a few things. _StopBlinker may now send one relay command, can wait for a reading in progress, and can let an error from that write through. Both methods still return true, and the test that starts with 40 and 60 and then stops relies on that. The raw _Write passthrough stays outside the lock, since a caller who uses it manages his own exchange. Units in other files that drive a relay get the restart and stop behaviour at once, but whether their own commands should take the lock still has to be checked.

Tests should pin the command order on the output side. Starting twice and waiting for some ticks should give strictly alternating R1 and R0. Stopping in the opposite phase should end with the relay command for the switched state, and stopping before any tick should send nothing. A longer run that reads and sets values on PowerUnit_FUG while a short blinker is active should find only whole commands, and a _SwitchON in the middle should show F1 followed by R1 with no relay command between them.

@@ -98,7 +98,7 @@
         }
         /// <summary>
         /// No-op here; overridden by units that have a separate output relay, and called by the
-        /// blinker timer and by _SwitchON overrides.
+        /// blinker timer, by _StopBlinker and by _SwitchON overrides.
         /// </summary>
         public virtual void _RelayON(bool OffOn) {
 
@@ -122,37 +122,56 @@
         }
         /// <summary>
         /// Alternates the relay between on and off, each phase lasting the given milliseconds,
-        /// starting from the current switched state.
+        /// starting from the current switched state. A blinker that is already running is stopped
+        /// first, so the new times replace the old ones.
         /// </summary>
         public bool _StartBlinker(int mSecsOFF, int mSecsON) {
-            m_MsecsOFF = mSecsOFF;
-            m_MsecsON = mSecsON;
-
-            // A timer that survives from an earlier call is reused rather than replaced.
-            if(this.m_Timer == null)
-                this.m_Timer = new Timer();
-
-            m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
-            m_Timer.Resolution = 1;
-
-            // The first period matches the current state: with OFF=300 and ON=700 on a switched-on
-            // unit the first tick comes after 700 ms, turns the relay off and sets the next period
-            // to 300.
-            m_RelayON = m_SwitchedON;
-            if (m_RelayON)  m_Timer.Period = m_MsecsON;
-            else            m_Timer.Period = m_MsecsOFF;
-            m_Timer.Start();
+            // Also returns the relay to the switched state, which is the state assumed below.
+            _StopBlinker();
+
+            lock (this.m_CommandLock) {
+                m_MsecsOFF = mSecsOFF;
+                m_MsecsON = mSecsON;
+
+                // Each blinker has its own timer and its ticks name that timer, so a late tick of
+                // a stopped blinker can be recognised.
+                Timer timer = new Timer();
+                timer.Tick += delegate { ToggleRelay(timer); };
+                timer.Resolution = 1;
+
+                // The first period matches the current state: with OFF=300 and ON=700 on a
+                // switched-on unit the first tick comes after 700 ms, turns the relay off and sets
+                // the next period to 300.
+                m_RelayON = m_SwitchedON;
+                if (m_RelayON)  timer.Period = m_MsecsON;
+                else            timer.Period = m_MsecsOFF;
+                this.m_Timer = timer;
+                timer.Start();
+            }
             return true;
         }
         /// <summary>
-        /// Stops and disposes the timer and clears the field so the next _StartBlinker builds a new
-        /// one; calling it with no blinker running just returns true.
+        /// Stops and disposes the timer, then returns the relay to the switched state if the last
+        /// tick left it in the other one; calling it with no blinker running just returns true.
         /// </summary>
         public bool _StopBlinker() {
-            if (this.m_Timer != null) {
-                m_Timer.Stop();
-                m_Timer.Dispose();
-                m_Timer = null;
+            Timer timer;
+            lock (this.m_CommandLock) {
+                timer = this.m_Timer;
+                this.m_Timer = null;
+            }
+
+            if (timer != null) {
+                // Not under the lock: Stop may wait for a tick that is itself waiting for the lock.
+                timer.Stop();
+                timer.Dispose();
+
+                lock (this.m_CommandLock) {
+                    if (m_RelayON != m_SwitchedON) {
+                        m_RelayON = m_SwitchedON;
+                        _RelayON(m_RelayON);
+                    }
+                }
             }
             return true;
         }
@@ -179,13 +198,19 @@
         #region Events
         /// <summary>
         /// Flips the relay flag, sends it through the subclass's _RelayON, then picks the next
-        /// period from the new state so on and off phases can differ in length.
-        /// </summary>
-        private void m_Timer_Tick(System.Object sender, System.EventArgs e) {
-            m_RelayON = !m_RelayON;
-            _RelayON(m_RelayON);
-            if (m_RelayON)    m_Timer.Period = m_MsecsON;
-            else              m_Timer.Period = m_MsecsOFF;
+        /// period from the new state so on and off phases can differ in length. A tick from a timer
+        /// that is no longer the current one does nothing.
+        /// </summary>
+        private void ToggleRelay(Timer timer) {
+            lock (this.m_CommandLock) {
+                if (!object.ReferenceEquals(timer, this.m_Timer))
+                    return;
+
+                m_RelayON = !m_RelayON;
+                _RelayON(m_RelayON);
+                if (m_RelayON)    timer.Period = m_MsecsON;
+                else              timer.Period = m_MsecsOFF;
+            }
         }
         #endregion
 
@@ -231,10 +256,16 @@
         protected Timer m_Timer;
         protected int m_UnitNr;
         /// <summary>
-        /// One builder reused by every command method, which is why each one starts by setting
-        /// Length to 0 before appending.
+        /// One builder reused by the command methods that assemble their text in it, which is why
+        /// each of those starts by setting Length to 0 before appending. Commands that can run
+        /// beside the blinker build their own string instead.
         /// </summary>
         protected StringBuilder SB;
+        /// <summary>
+        /// Held for a whole command or query exchange, so a blinker tick cannot get in between.
+        /// Do not hold it while calling _StartBlinker or _StopBlinker.
+        /// </summary>
+        protected readonly object m_CommandLock = new object();
         #endregion
 
     }
@@ -372,11 +403,8 @@
         /// </summary>
         public override float _ReadI() {
             this.m_LastCurrent = 0.0f;
-            this.SB.Length = 0;
-            this.SB.Append("N1");
-            this.SB.Append(_commandClose);
             byte[] response;
-            int count = this.m_Adapter._PromptRead(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), out response, 2000, 0);
+            int count = QueryUnit("N1" + _commandClose, out response);
             if (response != null) {
                 while ((0 < count) && !((48 <= response[count - 1]) && (response[count - 1] <= 57)))   // 48..57 = ASCII '0'..'9'
                     --count;
@@ -392,11 +420,8 @@
         /// </summary>
         public override float _ReadU() {
             this.m_LastVoltage = 0.0f;
-            this.SB.Length = 0;
-            this.SB.Append("N0");
-            this.SB.Append(_commandClose);
             byte[] response;
-            int count = this.m_Adapter._PromptRead(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), out response, 2000, 0);
+            int count = QueryUnit("N0" + _commandClose, out response);
             if (response != null) {
                 while ((0 < count) && !((48 <= response[count - 1]) && (response[count - 1] <= 57)))   // 48..57 = ASCII '0'..'9'
                     --count;
@@ -412,23 +437,13 @@
         /// stamps the write time for the read delay.
         /// </summary>
         public override void _WriteI(double amps) {
-            this.SB.Length = 0;
-            this.SB.Append("I ");
-            this.SB.Append(amps.ToString("0.0000", Tools.General.Util.nfi_us));
-            this.SB.Append(_commandClose);
-            this.m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), 0, this.SB.Length);
-            this._timeStampWrite = DateTime.Now;
+            SendCommand("I " + amps.ToString("0.0000", Tools.General.Util.nfi_us));
         }
         /// <summary>
         /// Voltage counterpart of _WriteI with the "U " prefix, also stamping the write time.
         /// </summary>
         public override void _WriteU(double volt) {
-            this.SB.Length = 0;
-            this.SB.Append("U ");
-            this.SB.Append(volt.ToString("0.0000", Tools.General.Util.nfi_us));
-            this.SB.Append(_commandClose);
-            this.m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), 0, this.SB.Length);
-            this._timeStampWrite = DateTime.Now;
+            SendCommand("U " + volt.ToString("0.0000", Tools.General.Util.nfi_us));
         }
         #endregion
 
@@ -438,40 +453,50 @@
         /// same value send nothing.
         /// </summary>
         public override void _SwitchON(bool OnOff) {
-            if (OnOff != this.m_SwitchedON) {
-                this.SB.Length = 0;
-                if (OnOff)
-                    this.SB.Append("F1");
-                else
-                    this.SB.Append("F0");
-                this.SB.Append(_commandClose);
-                this.m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), 0, this.SB.Length);
+            // Held over the pause as well, so a blinker tick cannot move the relay between the
+            // output command and its relay command.
+            lock (this.m_CommandLock) {
+                if (OnOff != this.m_SwitchedON) {
+                    SendCommand(OnOff ? "F1" : "F0");
+
+                    // The relay command follows the output command after a 200 ms pause, for both
+                    // switching on and off, only when m_PowerRelay is set (the constructor sets it).
+                    if (this.m_PowerRelay) {
+                        Thread.Sleep(200);
+                        _RelayON(OnOff);
+                    }
+                    // The flag is updated only after the commands are sent, so _StartBlinker and
+                    // later calls see the new state.
+                    this.m_SwitchedON = OnOff;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends R1 or R0 whenever called, with no state check; _SwitchON, the blinker timer and
+        /// _StopBlinker use it.
+        /// </summary>
+        public override void _RelayON(bool OffOn) {
+            SendCommand(OffOn ? "R1" : "R0");
+        }
+        /// <summary>
+        /// Sends one command with _commandClose appended and stamps the write time, as one step
+        /// that the blinker cannot interrupt.
+        /// </summary>
+        protected void SendCommand(string command) {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(command + _commandClose);
+            lock (this.m_CommandLock) {
+                this.m_Adapter._Write(bytes, 0, bytes.Length);
                 this._timeStampWrite = DateTime.Now;
-
-                // The relay command follows the output command after a 200 ms pause, for both
-                // switching on and off, only when m_PowerRelay is set (the constructor sets it).
-                if (this.m_PowerRelay) {
-                    Thread.Sleep(200);
-                    _RelayON(OnOff);
-                }
-                // The flag is updated only after the commands are sent, so _StartBlinker and later
-                // calls see the new state.
-                this.m_SwitchedON = OnOff;
-            }
-        }
-        /// <summary>
-        /// Sends R1 or R0 whenever called, with no state check; both _SwitchON and the blinker
-        /// timer use it.
-        /// </summary>
-        public override void _RelayON(bool OffOn) {
-            this.SB.Length = 0;
-            if (OffOn)
-                this.SB.Append("R1");
-            else
-                this.SB.Append("R0");
-            this.SB.Append(_commandClose);
-            this.m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), 0, this.SB.Length);
-            this._timeStampWrite = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Sends the query exactly as given and waits for its reply, keeping the blinker out until
+        /// the reply is in; returns the byte count of the reply.
+        /// </summary>
+        protected int QueryUnit(string query, out byte[] response) {
+            lock (this.m_CommandLock) {
+                return this.m_Adapter._PromptRead(System.Text.Encoding.ASCII.GetBytes(query), out response, 2000, 0);
+            }
         }
         #endregion
 
@@ -489,14 +514,16 @@
 
         #region Voltage- and Current-Source objects
         public override float _ReadI() {
-            // Waits until 25 ms have passed since the last stamped write before querying.
-            DelayReadAfterWrite();
-
-            this.m_LastCurrent = 0.0f;
-            SB.Length = 0;
-            SB.Append(">M1?");
             byte[] response;
-            int count = this.m_Adapter._PromptRead(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), out response, 2000, 0);
+            int count;
+            lock (this.m_CommandLock) {
+                // Waits until 25 ms have passed since the last stamped write before querying; the
+                // lock keeps the blinker from writing between the wait and the query.
+                DelayReadAfterWrite();
+
+                this.m_LastCurrent = 0.0f;
+                count = QueryUnit(">M1?", out response);
+            }
             if (response != null) {
                 // The first 3 bytes of the reply are skipped and the rest parsed: a 10-byte reply
                 // gives a 7-char string from offset 3. Replies of 3 bytes or fewer leave the
@@ -515,13 +542,14 @@
         /// Voltage counterpart of _ReadI: delay, "&gt;M0?" query, skip 3 bytes, parse or 0.
         /// </summary>
         public override float _ReadU() {
-            DelayReadAfterWrite();
-
-            this.m_LastVoltage = 0.0f;
-            SB.Length = 0;
-            SB.Append(">M0?");
             byte[] response;
-            int count = this.m_Adapter._PromptRead(System.Text.Encoding.ASCII.GetBytes(this.SB.ToString()), out response, 2000, 0);
+            int count;
+            lock (this.m_CommandLock) {
+                DelayReadAfterWrite();
+
+                this.m_LastVoltage = 0.0f;
+                count = QueryUnit(">M0?", out response);
+            }
             if (response != null) {
                 if (3 < count) {
                     string recv = System.Text.Encoding.ASCII.GetString(response, 3, count - 3);
